The board loader recomputes the lower-cased difficulty name for every board and builds the asset name inline. The recolouring loop resets its colour index with a hand-written compare-and-reset branch, which hides the simple rule "cycle through difficulty + 1 colours". Make both parts easier to read without changing which assets load, which colours blocks receive, or the order they are assigned.

Today `Create` loops over `MaxBoards` boards. On each pass it calls `difficulty.ToString().ToLower()` again and formats `"Boards\\board-{0}{1}"` inline with `(i + 1).ToString()`. The lower-cased name never changes inside the loop, so computing it each time is repeated work that hides the loop's real job: load board number i + 1, then recolour it. `RandomizeColours` walks levels 1 to `MaxLevel` and gives each block `colors[index]`. It then increments `index` and sets it back to 0 once `index > (int)difficulty`. That branch is a modulo spelled out by hand. The reader has to trace it to see that the cycle length is `(int)difficulty + 1`, which is exactly what the doc comment tries to explain in prose.

For `Create`, I compute the difficulty name once before the loop and move the name format into a small private helper that takes the name and the 1-based board number. The format string stays identical. Passing the int straight to `string.Format` gives the same text as `(i + 1).ToString()`, so the asset names do not change. For `RandomizeColours`, I compute `cycleLength` once and advance with `index = (index + 1) % cycleLength`. I also iterate the result of `CollisionDetector.GetBlocksForLevel` directly instead of holding it in a local. I keep the `Enum[]` palette and the cast as they are. `Util.Shuffle` accepts both that array and the board array, and I don't want to depend on its exact signature by switching to a value-type enum array. The doc comment describes the reset in terms of "passes the difficulty's numeric value". I reword it to speak of a cycle one longer than that value, so it matches the new code.

Take difficulty value 1. The old code gives indices 0, then 1 (since 1 > 1 is false), then 2 > 1 resets to 0, so the sequence is 0, 1, 0, 1. The new code gives 0, (0+1)%2 = 1, (1+1)%2 = 0, the same sequence. For value 2, both versions run 0, 1, 2, 0, 1, 2 across all three levels without restarting, because `index` is still declared outside the level loop. For board 3 on a difficulty named "Hard", both versions load "Boards\\board-hard3".

There is one edge case. If a difficulty ever had a negative numeric value, the old branch would pin every block to `colors[0]`, while the modulo would divide by zero at -1. The enum probably starts at 0, but that still has to be checked. A value of 5 or more would overrun the five-colour palette in both versions, so that behaviour does not change.

Callers keep getting `MaxBoards` boards in shuffled order, so `PlayChallengeState` and `Awards` are unaffected. A test should pin that, for each difficulty, the colours on a loaded board repeat with period `(int)difficulty + 1` in level order and use no more than that many distinct colours.

@@ -19,10 +19,10 @@
 
         public static BuildingBlock[] Create(ContentManager content, Options.Difficulty difficulty) {
             BuildingBlock[] boards = new BuildingBlock[MaxBoards];
+            string difficultyName = difficulty.ToString().ToLower();
 
             for (int i = 0; i < MaxBoards; i++) {
-                boards[i] = content.Load<BuildingBlock>(
-                    string.Format("Boards\\board-{0}{1}", difficulty.ToString().ToLower(), (i + 1).ToString()));
+                boards[i] = content.Load<BuildingBlock>(BoardAssetName(difficultyName, i + 1));
                 RandomizeColours(boards[i], difficulty);
             }
 
@@ -33,8 +33,16 @@
 
 
         /// <summary>
-        /// Colours are handed out in a repeating cycle over a shuffled palette. The index goes back
-        /// to 0 once it passes the difficulty's numeric value, so a difficulty with value 2 cycles
+        /// Content asset name of a board, numbered from 1 to MaxBoards.
+        /// </summary>
+        private static string BoardAssetName(string difficultyName, int number) {
+            return string.Format("Boards\\board-{0}{1}", difficultyName, number);
+        }
+
+
+        /// <summary>
+        /// Colours are handed out in a repeating cycle over a shuffled palette. The cycle is one
+        /// longer than the difficulty's numeric value, so a difficulty with value 2 cycles
         /// through the first three shuffled colours. The cycle carries on across levels 1 to 3
         /// rather than restarting.
         /// </summary>
@@ -42,19 +50,14 @@
             Enum[] colors = new Enum[] {BuildingBlock.Colour.R, BuildingBlock.Colour.DG,
                 BuildingBlock.Colour.Y, BuildingBlock.Colour.B, BuildingBlock.Colour.O };
             Util.Shuffle( colors );
+            // based on difficulty, only the first cycleLength shuffled colours are used.
+            int cycleLength = (int)difficulty + 1;
             int index = 0;
             for (int i = 1; i <= MaxLevel; i++)
             {
-                List<BuildingBlock> blocks = CollisionDetector.GetBlocksForLevel(board, i);
-                foreach (BuildingBlock block in blocks) {
+                foreach (BuildingBlock block in CollisionDetector.GetBlocksForLevel(board, i)) {
                     block.C = (BuildingBlock.Colour)colors[index];
-                    
-                    // based on difficulty randomize the colors of the blocks.
-                    index++;
-                    if (index > (int)difficulty) {
-                        index = 0;
-                    }
-
+                    index = (index + 1) % cycleLength;
                 }
             }
         }
